An irradiance point carries a dominant colour and dominant direction next to its coefficients, but they get lost along the way. Building a point from a coefficient array ignores the dominant values passed in, and every blend (linear, bilinear, tetrahedral, triangular) leaves the result with defaults or with whatever a reused destination held before. Blended points should carry dominant values that match their sources and weights, with a unit direction, or a zero direction when the sources cancel out. Coefficients and positions must come out exactly as they do today.

A point holds two kinds of state that describe the same light: the coefficient array, and the pair DominantColor and DominantDirection. The blends treat only the first kind as real. Lerp builds a fresh destination from a blended position, the order and the channel count, then fills the coefficients, so its dominant pair stays at the defaults; its own summary admits as much. The in-place blends write coefficients into this and never touch the pair at all.

The in-place case is the worse of the two. A default is at least recognisable as unset, while a reused destination keeps the pair from whatever it held earlier. The irradiance manager blends into cached points, so a point can hold coefficients for one location and a dominant direction for another, and nothing on the point says so. The module also writes the dominant direction and colour of points out, so a mismatched pair is not confined to memory if such a point ever reaches that path.

The array constructor has a simpler form of the same fault. It sets Position and copies the coefficients, but dominantColor and dominantDirection are accepted and then dropped. A caller who supplies them gets a point whose pair is at its defaults, without any error. Assigning both is all that is needed there. A caller that passes defaults, as the probe component does, sees no difference.

For the blends there are two reasonable sources for the pair: derive it again from the blended coefficients with ComputeDominant, or blend the stored values with the same weights as the coefficients. I prefer the second. Deriving it assumes the coefficients are already in their final premultiplied form, which a blend has no means of knowing, and it would replace values that a caller supplied explicitly. It also means evaluating the diffuse response on each blend, and these in-place methods exist to be cheap on reused points.

The price is that a blended direction is an approximation. The direction derived from blended linear terms leans towards the brighter source, while a weighted sum of unit directions follows only the weights. For interpolation between neighbouring points I accept that: it is continuous, it agrees with the sources at the ends of the range, and a caller who wants the derived value can still call ComputeDominant afterwards.

The weighted sum of two unit vectors is generally shorter than one, so the direction needs normalising after it is summed. That is where the main edge case sits. Opposite directions with equal weights cancel, and points that never had a dominant direction contribute zero, so the sum can be zero or nearly so. I compare its squared length with a small threshold, 1e-8, and store Vector3.Zero when it is not above that. Zero already is the default for a point without a direction, so it introduces no new meaning. A sum containing a not-a-number component also fails the comparison and ends as zero instead of spreading.

The colour needs no such treatment and is a plain weighted sum of red, green and blue. I set its alpha to 1, because a blended colour is meant to be opaque and blending alpha has no use here. The one visible side effect is that blending two points whose colour was never set gives black with alpha 1 rather than the default colour value. I want that stated in the comment, since it is the sort of detail that surprises someone comparing colours for equality.

Take Lerp with f at 0.25, from a point with direction (1, 0, 0) and colour (1, 0.5, 0) to one with direction (0, 1, 0) and colour (0, 0.5, 1). Today the result has a zero direction and the default colour. With the pair blended, the direction sum is (0.75, 0.25, 0), which normalises to about (0.949, 0.316, 0), and the colour is (0.75, 0.5, 0.25). If the directions are (0, 1, 0) and (0, -1, 0) and f is 0.5, the sum is zero and the stored direction is Vector3.Zero.

Aliasing matters for InPlaceLerp, where the destination may be one of its sources. The two blended vectors have to be computed completely before either property is written, otherwise the colour or direction of a source could change halfway. Passing both as arguments to one shared helper gives that for free, because arguments are evaluated before the body runs. The coefficient loops read only the arrays, so setting the pair ahead of them cannot affect the coefficients.

I spell the two-point weights out as 1 - f and f instead of calling GameMath.Lerp on the vectors. Lerp promises that f is not clamped, and I would have to check that the vector version behaves the same way outside 0 to 1; the explicit form settles it. For the tetrahedral and triangular blends the weights are still used as given, so a set that does not sum to 1 scales the colour just as it scales the coefficients, while the direction comes out at unit length regardless. Position remains untouched in those two.

The callers I know of probably see little change on screen. The manager component extracts its direction from the coefficients and evaluates its intensity from them, so it does not depend on the stored pair there. It also saturates and scales a point after Lerp; whether those steps ought to adjust the stored colour is a separate question that still has to be checked, and I keep this work to construction and blending.

Tests should pin down the array constructor keeping both values, the Lerp example above, and each in-place blend overwriting a destination that starts with an unrelated pair. I would add the cancelling case, a blend of points with no direction, and InPlaceLerp with the destination as its own first source, compared against Lerp on the same inputs. A comparison of coefficients and positions against the plain weighted sums guards the part that must not move.

@@ -82,6 +82,8 @@
                 throw new NotSupportedException("Order and channels count other than 3 not supported.");
 
             this.Position = position;
+            this.DominantColor = dominantColor;
+            this.DominantDirection = dominantDirection;
             this.data = coefficients.ToArray();
         }
 
@@ -275,10 +277,36 @@
         /// </summary>
         static readonly float[] LumWeights = new[] { 0.2126f, 0.7152f, 0.0722f };
 
+        /// <summary>
+        /// A blended direction whose squared length is not above this counts as cancelled out.
+        /// </summary>
+        const float MinDominantLengthSq = 1e-8f;
+
+        /// <summary>
+        /// Red, green and blue of DominantColor, so they can be weighted like the direction.
+        /// </summary>
+        Vector3 DominantColorVector => new Vector3(DominantColor.R, DominantColor.G, DominantColor.B);
+
+        /// <summary>
+        /// Stores the weighted sums of the source points' dominant values. The direction is brought
+        /// back to unit length, and the colour always gets alpha 1, even if no source had one set.
+        /// </summary>
+        void SetBlendedDominant(Vector3 direction, Vector3 color)
+        {
+            float lengthSq = direction.X * direction.X + direction.Y * direction.Y + direction.Z * direction.Z;
+
+            // Opposite or unset directions can sum to zero, which has no direction to normalise.
+            if (lengthSq > MinDominantLengthSq)
+                DominantDirection = Vector3.Normalize(direction);
+            else
+                DominantDirection = Vector3.Zero;
+
+            DominantColor = new Color(color.X, color.Y, color.Z, 1.0f);
+        }
 
         /// <summary>
         /// Returns a new point. f is not clamped, so values outside 0 to 1 extrapolate. The
-        /// dominant values of the result stay at their defaults.
+        /// dominant values are blended with the same factor.
         /// </summary>
         public IrradiancePoint Lerp(IrradiancePoint b, float f)
         {
@@ -286,6 +314,10 @@
                 throw new InvalidOperationException("Irradiance point order or channels missmatch.");
 
             IrradiancePoint dest = new IrradiancePoint(GameMath.Lerp(Position, b.Position, f), Order, Channels);
+
+            dest.SetBlendedDominant(
+                DominantDirection * (1.0f - f) + b.DominantDirection * f,
+                DominantColorVector * (1.0f - f) + b.DominantColorVector * f);
 
             for (int i = 0; i < data.Length; ++i)
             {
@@ -342,6 +374,11 @@
                 throw new InvalidOperationException("Irradiance point order or channels missmatch.");
 
             Position = GameMath.Lerp(a.Position, b.Position, f);
+
+            // Both sums are complete before anything is stored, so this may still be a or b.
+            SetBlendedDominant(
+                a.DominantDirection * (1.0f - f) + b.DominantDirection * f,
+                a.DominantColorVector * (1.0f - f) + b.DominantColorVector * f);
 
             for (int i = 0; i < data.Length; ++i)
             {
@@ -371,6 +408,10 @@
                 A * a.Position.Y + B * b.Position.Y + C * c.Position.Y + D * d.Position.Y,
                 A * a.Position.Z + B * b.Position.Z + C * c.Position.Z + D * d.Position.Z);
 
+            SetBlendedDominant(
+                a.DominantDirection * A + b.DominantDirection * B + c.DominantDirection * C + d.DominantDirection * D,
+                a.DominantColorVector * A + b.DominantColorVector * B + c.DominantColorVector * C + d.DominantColorVector * D);
+
             for(int i = 0; i < a.data.Length; ++i)
             {
                 data[i] = A * a.data[i] + B * b.data[i] + C * c.data[i] + D * d.data[i];
@@ -378,10 +419,17 @@
         }
 
         /// <summary>
-        /// The weights are used as given, without normalisation. Position is not updated.
+        /// The weights are used as given, without normalisation. The dominant values are blended
+        /// with them too, but Position is not updated.
         /// </summary>
         public void InPlaceTetrahedralInterpolation(IrradiancePoint a, IrradiancePoint b, IrradiancePoint c, IrradiancePoint d, Vector4 weights)
         {
+            SetBlendedDominant(
+                a.DominantDirection * weights.X + b.DominantDirection * weights.Y
+                    + c.DominantDirection * weights.Z + d.DominantDirection * weights.W,
+                a.DominantColorVector * weights.X + b.DominantColorVector * weights.Y
+                    + c.DominantColorVector * weights.Z + d.DominantColorVector * weights.W);
+
             for (int i = 0; i < a.data.Length; ++i)
             {
                 data[i] = weights.X * a.data[i] + weights.Y * b.data[i] + weights.Z * c.data[i] + weights.W * d.data[i];
@@ -389,11 +437,17 @@
         }
 
         /// <summary>
-        /// As with the tetrahedral blend, the weights are not normalised and Position is left
-        /// unchanged.
+        /// As with the tetrahedral blend, the weights are not normalised, the dominant values are
+        /// blended and Position is left unchanged.
         /// </summary>
         public void InPlaceTriangularInterpolation(IrradiancePoint a, IrradiancePoint b, IrradiancePoint c, Vector3 weights)
         {
+            SetBlendedDominant(
+                a.DominantDirection * weights.X + b.DominantDirection * weights.Y
+                    + c.DominantDirection * weights.Z,
+                a.DominantColorVector * weights.X + b.DominantColorVector * weights.Y
+                    + c.DominantColorVector * weights.Z);
+
             for (int i = 0; i < a.data.Length; ++i)
             {
                 data[i] = weights.X * a.data[i] + weights.Y * b.data[i] + weights.Z * c.data[i];
